Transformation and wing items read their appearance id from the item's string parameter, but the rules differ between places. A transformation item needs a lone id when it is looked up or checked for an already owned form, yet needs a pair of ids before the new-appearance panel opens. Wing items disagree in a similar way. No single value works throughout.

For both kinds, wherever the string parameter is read, accept either one id shared by both sexes or two ids chosen by the player's sex, separated by an ordinary or full-width comma. Malformed values must still be rejected. Fashion and mount items stay unchanged.

The string parameter of a surface item is read in several places, and each place has its own idea of what it contains. TryGetSurfaceId passes the whole text to int.TryParse for wings and for transformers, so only a lone number works there. UseItemHasTransformers does the same. UseItemHasWings splits on a comma and insists on exactly two parts. The USE_SURFACETRFOM branch of CheckItemIsSurface also insists on two values, and it accepts the full-width comma as well.

For a transformation item this means that no value satisfies every reader. Take "502": the lookup gives 502 and the ownership check goes on to fetch the prototype, but the branch that opens the new-appearance panel finds one value instead of two, logs an error and returns. Take "501,502": that branch is content, but int.TryParse rejects the text in the other two, so the ownership check returns false and the player is probably never told that the form is already active.

Wings have the mirror image of this. With "401" the lookup succeeds while UseItemHasWings gets an array of length one, logs and returns false. With "401,402" UseItemHasWings picks a half by sex, and the lookup fails. Whoever fills in the item data has to choose which part of the game works, and nothing but an error log tells them so.

Both forms have a sensible meaning: one id is an appearance that everybody shares, two ids are one per sex. So I prefer to accept both over declaring one of them right and forcing existing items to be rewritten. The choice belongs in one private helper, SelectSurfaceParam, which returns the piece of text that applies to the player, or null when the shape is wrong. Each reader then parses that piece.

I considered a helper that returns the parsed integer directly, but returning text fits the present code better. UseItemHasWings logs the full parameter when the count is wrong and only the chosen half when that half is not a number. With text coming back, both messages survive as they are. The other readers can hand the result straight to int.TryParse, which treats null as a failure, so their existing error blocks keep working and keep their wording.

The lone form needs some care. If I split first and treat one remaining part as a shared id, "401," would quietly count as shared, although it is more likely a pair with a missing half. The present code refuses it everywhere, and I want that to hold. So the helper first looks for a separator. Without one it returns the text unchanged; with one, exactly two non-empty parts must remain. "401," and "1,2,3" both come back as null and end in the same error paths as now.

Accepting both commas everywhere follows from the transformation branch, which already does so. Someone typing item data with a Chinese input method will easily produce the full-width one, and it would be odd for the same item to open the panel and then fail the ownership check. In that branch only the chosen half now has to be numeric, which is how the wing check already behaves.

Sex selection keeps the existing rule: user.sex equal to 0 takes the first part, anything else the second. With "501,502" a player whose sex is 0 now gets 501 in all three transformation readers, and any other player gets 502. A lone id never touches the user, so it resolves even when no user exists. For a pair with no user, UseItemHasWings today dereferences null; the helper logs that the entity is null and the method returns false, which is a small visible difference I am comfortable with.

I leave fashion items alone, since clothes are probably cut per sex and a pair is the natural form for them. Mounts are outside this as well. The panel branch for wings probably takes its id from a different field of the item, so the string format does not concern it. The signatures of the public methods do not move, so PackageModule can keep calling SurfaceManager.CheckItemIsSurface(item) as it does.

Tests should pin "502", "501,502" and the full-width variant for a transformation item through the lookup, the ownership check and the panel opening, with the user's sex set both ways, and the same values for wings through the lookup and the ownership check. "401,", three ids and a non-numeric half should still be refused. An existing test expects TryGetSurfaceId to return false for item 10001. That holds as long as the item is not a transformation or wing item carrying a pair, which still has to be checked against the item data.

@@ -682,7 +682,7 @@
         }
         else if (item.typeDetail == (int)SurfaceDefine.Wings)
         {
-            if (!int.TryParse(item.stringParam, out id))
+            if (!int.TryParse(SelectSurfaceParam(item.stringParam), out id))
             {
                 LogCtrl.Error(" TryParse Error  " + item.typeDetail + "   :  " + item.stringParam);
                 return false;
@@ -692,7 +692,7 @@
         }
         else if (item.typeDetail == (int)SurfaceDefine.Transformer)
         {
-            if (!int.TryParse(item.stringParam, out id))
+            if (!int.TryParse(SelectSurfaceParam(item.stringParam), out id))
             {
                 LogCtrl.Error(" TryParse Error  " + item.typeDetail + "   :  " + item.stringParam);
                 return false;
@@ -762,7 +762,7 @@
             return false;
         }
         int id;
-        if (!int.TryParse(strParam, out id))
+        if (!int.TryParse(SelectSurfaceParam(strParam), out id))
         {
             LogCtrl.Error("TryParse Param  Error " + strParam);
             return false;
@@ -792,6 +792,36 @@
         }
         return false;
     }
+    /// <summary>
+    /// 选取物品参数中的外观id：单个id男女通用，两个id按性别选取
+    /// </summary>
+    /// <param name="strParam"></param>
+    /// <returns>格式错误时返回null</returns>
+    private static string SelectSurfaceParam(string strParam)
+    {
+        if (string.IsNullOrEmpty(strParam))
+        {
+            return null;
+        }
+        char[] separators = new char[] { ',', '，' };
+        if (strParam.IndexOfAny(separators) < 0)
+        {
+            return strParam;
+        }
+        string[] strArr = strParam.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (strArr.Length != 2)
+        {
+            return null;
+        }
+        UserEntity user = Singleton<EntityManager>.Instance.User;
+        if (user == null)
+        {
+            LogCtrl.Error(" UserEntity Is Null ");
+            return null;
+        }
+        return user.sex == 0 ? strArr[0] : strArr[1];
+    }
+
     public static bool UseItemHasWings(string strParam, Action action)
     {
         if (string.IsNullOrEmpty(strParam))
@@ -805,14 +835,12 @@
             return false;
         }
         int id;
-        string[] strArr = strParam.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (strArr == null || strArr.Length != 2)
+        string strTemp = SelectSurfaceParam(strParam);
+        if (strTemp == null)
         {
             LogCtrl.Error("TryParse Param  Error " + strParam);
             return false;
         }
-        UserEntity user = Singleton<EntityManager>.Instance.User;
-        string strTemp = user.sex == 0 ? strArr[0] : strArr[1];
         if (!int.TryParse(strTemp, out id))
         {
             LogCtrl.Error("TryParse Param  Error " + strTemp);
@@ -962,13 +990,12 @@
         }
         else if (prototype.typeDetail == (int)ItemChildTypeOtherEnum.USE_SURFACETRFOM)
         {
-            int[] strArr = XmlUtil.ParseString<int>(prototype.stringParam, new char[] { ',','，' });
-            if (strArr == null || strArr.Length != 2)
+            int id;
+            if (!int.TryParse(SelectSurfaceParam(prototype.stringParam), out id))
             {
                 LogCtrl.Error(" Error SurfaceExterior  " + prototype.stringParam);
                 return;
             }
-            int id = user.sex == 0 ? strArr[0] : strArr[1];
             TransformersPrototype proto = Singleton<PrototypeManager>.Instance.GetPrototype<TransformersPrototype>(id);
             if (proto != null)
             {
